Real-name verification callbacks can run for the wrong request or get lost. After a success, the failure callback of that same request stays stored. A later failure, for example one coming from the native verification dialog, then runs that old failure callback. After a failure, the success callback stays stored in the same way.

A callback that starts a new verification, such as a retry after a failure, also loses the new request's callback, because it is cleared right after it runs.

Each request's callbacks should run at most once, only for that request's own result. They must never be dropped when a callback starts another request.

The class keeps two static delegates, DoAuthentication_Success and DoAuthentication_Failed, which DoAuthentication fills just before it asks the native side to verify. The native side answers by calling IdAuthSuccess or IdAuthFailed on the object named AntiAddictSystem. Each of those methods runs its own delegate, sets only that delegate to null and then dispatches a game event.

The first problem is that a finished request leaves half of its callbacks behind. IdAuthSuccess clears DoAuthentication_Success but leaves DoAuthentication_Failed, and the comment there says so openly. IdAuthFailed likewise leaves DoAuthentication_Success in place. These leftovers are stale. They belong to a request whose outcome is already known, yet the next result of the opposite kind still runs them.

There is a real path for such a result. OpenAuthentication calls medDoIdAuth on the native helper. That is a verification flow the native side drives itself, and it most likely reports through the same IdAuthSuccess and IdAuthFailed methods, since those are the only verification result methods the class has. Take a DoAuthentication call that stores sA and fA. The native side reports success, so sA runs and the success slot becomes null, while fA stays stored. Later the player opens the native dialog through OpenAuthentication and that attempt fails. IdAuthFailed now runs fA, a failure callback for a request that already succeeded. The AntiAddictUI code passes lambdas that probably update its own fields and panels, so running one late can show a failure message over a verified state.

The second problem is about order. Both result methods run the delegate first and null the field afterwards. Suppose the failure callback starts a retry, so Failed is something like () => DoAuthentication(name, id, s2, f2). Today IdAuthFailed calls it. DoAuthentication stores s2 and f2 and fires the native request. Then control returns to IdAuthFailed, which sets DoAuthentication_Failed to null. That wipes f2, so if the retry also fails, no failure callback runs. The same happens to a new success callback when a success callback starts another request. The behaviour depends on timing and would be hard to trace from the UI side.

I want one rule. A request's callbacks belong to the request, and the first result that arrives ends the request. So whichever result method runs should first take the callback it needs into a local. It then clears both stored fields, and only then invokes the local. With the fields cleared before the callback runs, anything the callback stores through DoAuthentication survives. The stale half of the pair is also gone once a result has arrived.

For the retry example under the new lines, IdAuthFailed copies the old failure delegate into a local and clears both fields. It runs the callback, which stores s2 and f2, and returns without touching the fields again. A second failure then runs f2 as expected. For the first example, the success result clears fA along with sA. The later failure from the native dialog finds both fields null, runs no callback, and still dispatches EVENT_ANTIADDICT_REALNAMEFAILED as before.

OpenAuthentication needs the same treatment from the other side. Whatever that native flow reports has nothing to do with an earlier DoAuthentication call. So any callbacks still stored when it opens should be dropped before the native call is made, or they would be run for a result they never asked for. One consequence needs weighing. If a DoAuthentication request is still pending when the player opens the native dialog, that request's callbacks are dropped and its eventual result runs no callback, though it still dispatches the game event. I accept this. The events still tell listeners what happened, and the alternative is running a callback for whichever of the two flows happens to answer first.

I considered having each result method clear the other slot as well, keeping the current shape. It would fix the stale half but not the ordering problem, and it would still spread the clearing logic over two places. A small private static method that nulls both fields is clearer. OpenAuthentication and both result methods can call it, so the rule lives in one spot. I also thought about matching results to requests with some id, but the result methods take no arguments. That would mean changing what the native side sends, which I do not want to touch.

Things that stay the same: IdAuthSuccess still writes 1 under IsAuthenticationName and saves PlayerPrefs before anything else. The callbacks still run before the events are dispatched. DoAuthentication itself is unchanged. Its empty-input path still calls Failed straight away without storing anything, and a new request still replaces the stored pair, so its existing comment stays true. The comment in IdAuthSuccess about keeping the failure callback becomes false and has to be replaced with one that states the new rule. The fields get a short comment describing when they are cleared.

Callers keep the same surface. The UI passes Success and Failed lambdas to DoAuthentication and gets the same single invocation for a normal request. The rule tests call DoAuthentication twice with an empty name or id and count failures through the immediate path, which these changes do not touch, and once with both filled in. ClearData and ClearDataFinish are left alone.

A test should pin down three things, using the ModuHelper stub, which probably delivers results by finding the AntiAddictSystem object. After a success, a following failure must not run the first request's failure callback. A failure callback that starts a new request must still have its new failure callback run on the next failure. Callbacks stored before OpenAuthentication must not run when the native flow reports a result.

@@ -14,9 +14,17 @@
 
 	private const string IsAuthenticationName = "IsAuthenticationName";
 
+	// Callbacks of the latest DoAuthentication request. Both are cleared as soon as that request
+	// reports a result, so neither can run again for a later, unrelated result.
 	private static Action DoAuthentication_Success;
 
 	private static Action DoAuthentication_Failed;
+
+	private static void ClearCallbacks()
+	{
+		DoAuthentication_Success = null;
+		DoAuthentication_Failed = null;
+	}
 
 	public static void Create()
 	{
@@ -84,6 +92,9 @@
 
 	public static void OpenAuthentication()
 	{
+		// The native dialog reports through the same result methods, but its outcome does not
+		// belong to any earlier DoAuthentication call, so callbacks left from one are dropped.
+		ClearCallbacks();
 		new AndroidJavaClass("com.torvilor.modu.ModuHelper").CallStatic("medDoIdAuth");
 	}
 
@@ -107,23 +118,27 @@
 	{
 		PlayerPrefs.SetInt(IsAuthenticationName, 1);
 		PlayerPrefs.Save();
-		if (DoAuthentication_Success != null)
+		// The request is finished, so both of its callbacks are cleared before either runs. A
+		// callback that starts a new request then keeps the callbacks it stores.
+		Action success = DoAuthentication_Success;
+		ClearCallbacks();
+		if (success != null)
 		{
-			DoAuthentication_Success();
+			success();
 		}
-		// Only the success callback is cleared here. The failure callback stays stored until a
-		// failure or the next request.
-		DoAuthentication_Success = null;
 		EventManager.DispatchEvent(GameEvents.EVENT_ANTIADDICT_REALNAMESUCCESS, null);
 	}
 
 	private void IdAuthFailed()
 	{
-		if (DoAuthentication_Failed != null)
+		// Same rule as on success: the stale success callback goes too, and a retry started from
+		// the failure callback is not wiped afterwards.
+		Action failed = DoAuthentication_Failed;
+		ClearCallbacks();
+		if (failed != null)
 		{
-			DoAuthentication_Failed();
+			failed();
 		}
-		DoAuthentication_Failed = null;
 		EventManager.DispatchEvent(GameEvents.EVENT_ANTIADDICT_REALNAMEFAILED, null);
 	}
 
